Today the setparam batches are split only by how many parameters they hold, at most 20 each. How long the joined "id:value;id:value" text gets is never checked. Long string values or large ids can therefore produce one command line far longer than a device's input buffer may accept. Callers need a way to also cap the length of each batch's parameter text, so that a configuration with long values is spread over more commands. Existing callers that batch by count alone must keep getting exactly the commands they get now.

Batching is done by `SetParametersCommand.Create`, which calls `parameters.Chunk(MaxParameters)` and turns each chunk into a command. The private constructor joins the chunk's `SetParameter.Text` values with ";" and passes the result as the single argument of "setparam". `ParameterCount` keeps the chunk size so the caller can compare it with what the device reports. The only limit is the count of 20. Each parameter's text is "id:value" written with the invariant culture, so its length depends on the id and on how the value formats. A short numeric value such as "102:12.5" is small. A string value, or anything with a long text form, has no upper bound. Twenty of those joined together can make a line of any length.

The gap is in the file's own job. It turns parameters into device command lines, and it is the one place that knows how the argument text is built. A caller that wants to respect a line-length limit would have to rebuild the same join and the same separator just to measure it. That is fragile. So I want `Create` to accept an optional limit on the joined parameter text and to cut a batch early when the next parameter would push the text past it. The count limit still applies as before.

I keep the current `Create(IEnumerable<SetParameter>)` exactly as it is, with `Chunk` and all. All four call sites use it, two in the connection manager code and two in the configuration operations, and their output must not change at all. The new behaviour is a second `Create` that takes `maxArgumentLength`. Batching by length cannot be written with `Chunk`, because the cut depends on a running total, so the overload needs its own loop. I make it an iterator so it keeps the documented property that commands are built as the sequence is enumerated.

The limit covers the joined parameter text only, the string handed to the base constructor as the argument. It does not cover the keyword "setparam" or whatever `TextCommand` adds around it. I do not know how `TextCommand` frames the line, so I will not guess at that overhead here. A caller that knows its device's full line limit subtracts the keyword and framing itself. The doc comment on the new overload says so plainly, so nobody mistakes it for a whole-line limit.

To measure correctly, the batching loop must use the same separator as the constructor. Right now ";" is a literal inside the constructor's `string.Join`. I move it into a private constant, `Separator`, and use it in both places. Then the length arithmetic cannot drift from the real join. The constructor's output does not change, since the constant is the same ";".

The loop works like this. For each parameter it computes what adding it would cost: the text length alone if the batch is empty, otherwise the separator length plus the text length. If the batch is not empty and either already holds `MaxParameters` items or the running length plus that cost exceeds `maxArgumentLength`, it yields a command for the current batch. It then starts a new list and recomputes the cost as the bare text length. After that the parameter is added and the running length grows. At the end, any non-empty batch is yielded. An empty input yields nothing, just as `Chunk` does. I start a fresh `List<SetParameter>` for each batch rather than clearing one list. The constructor joins eagerly and reads `Count` at once, so reuse would actually work, but a fresh list avoids any doubt. `List<T>` satisfies the constructor's `IReadOnlyCollection<SetParameter>` parameter.

One case has no good split: a single parameter whose own text is longer than the limit. It can never fit, and putting it in a command anyway would quietly break the promise the caller asked for. So the iterator throws an `ArgumentException` naming the parameter text and the limit. The check runs only after the batch before it has been flushed. Because the iterator is lazy, the exception comes up during enumeration, and earlier batches may already have been sent by a caller that writes as it goes. Nothing is stored until `StoreConfigurationCommand` is sent, so a failed run leaves values staged but not saved. A caller that wants all-or-nothing validation can materialise the sequence before sending anything. I mention this in the doc comment.

A limit below 1 is meaningless, so the public overload checks it eagerly and throws `ArgumentOutOfRangeException` before handing off to the private iterator. That is why the method is split in two: argument errors in an iterator body would otherwise be deferred until the first `MoveNext`. The exception types need `System`, which the file does not import yet, so I add `using System;`.

Here is an example with a limit of 20 and the parameters "102:12.5" (8 characters), "103:1" (5) and "104:abcdef" (10). The existing `Create` gives one command whose argument is "102:12.5;103:1;104:abcdef", 25 characters, with `ParameterCount` 3. The new overload starts at 8, adds 1 + 5 to reach 14, and then finds that 1 + 10 more would make 25, over 20. It yields "102:12.5;103:1" with a count of 2, then starts over and yields "104:abcdef" with a count of 1. Each argument is within 20 characters.

With a large limit the count rule still decides. Twenty-one short parameters under a limit of 1000 give a batch of 20 and a batch of 1, the same as the existing `Create`. That happens because the `batch.Count == MaxParameters` test runs before the length test can matter. With a limit of 5 and a parameter "104:abcdef", the first batch is empty, so nothing is flushed. The cost stays 10, which is more than 5, and enumeration throws before any command is produced for it.

The comments need to match the new behaviour. The header comment says `Create` splits into commands of at most `MaxParameters` joined with ";". That is still true, but it should also mention the optional length cap. The summary on `SetParametersCommand` describes only the count limit, so I extend it too. The doc comment on the existing `Create` stays accurate as written.

Tests should pin down these points. The new overload with a generous limit matches the old `Create` batch for batch, in text and in `ParameterCount`. A batch is cut exactly when the joined length would exceed the limit: a join that lands exactly on the limit stays together, and one character more splits it. The separator is counted between items but not before the first. An empty input yields nothing. A limit of 0 or less throws as soon as the method is called. An oversize single parameter throws during enumeration, after any earlier batches have been yielded.

@@ -3,8 +3,10 @@
  * log output, SIM PIN operations, reading the configuration, changing and unlocking the keyword,
  * resetting to defaults, storing, and setparam batches. SetParameter writes one tracked item as
  * "id:value" in invariant text. SetParametersCommand.Create splits any number of these into
- * commands of at most MaxParameters, joined with ";".
+ * commands of at most MaxParameters, joined with ";", and can also keep each command's joined
+ * text within a given length.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -106,17 +108,23 @@
         public string Text { get; }
     }
 
-    /// <summary>"setparam id:value;id:value..." for at most MaxParameters parameters.</summary>
+    /// <summary>
+    /// "setparam id:value;id:value..." for at most MaxParameters parameters and, when asked, at
+    /// most a given length of joined parameter text.
+    /// </summary>
     public class SetParametersCommand : TextCommand
     {
         public const int MaxParameters = 20;
+
+        /// <summary>Joins the parameters of one command; also counted when limiting the length.</summary>
+        private const string Separator = ";";
 
         /// <summary>
         /// Private, so commands come only from Create. ParameterCount records the batch size so the
         /// caller can compare it with the count the device reports.
         /// </summary>
         private SetParametersCommand(IReadOnlyCollection<SetParameter> parameters)
-            : base("setparam", string.Join(";", parameters.Select(parameter => parameter.Text)))
+            : base("setparam", string.Join(Separator, parameters.Select(parameter => parameter.Text)))
         {
             ParameterCount = parameters.Count;
         }
@@ -129,5 +137,55 @@
         /// </summary>
         public static IEnumerable<SetParametersCommand> Create(IEnumerable<SetParameter> parameters) =>
             parameters.Chunk(MaxParameters).Select(chunk => new SetParametersCommand(chunk));
+
+        /// <summary>
+        /// Like Create, but also starts a new command before the joined parameter text would grow
+        /// beyond maxArgumentLength characters. The limit covers the "id:value;id:value" text only,
+        /// not the "setparam" keyword around it. For example, with a limit of 20, "102:12.5",
+        /// "103:1" and "104:abcdef" give "102:12.5;103:1" and "104:abcdef". A single parameter
+        /// longer than the limit throws ArgumentException while the sequence is enumerated, after
+        /// the commands before it have been built; enumerate fully before sending to check first.
+        /// </summary>
+        public static IEnumerable<SetParametersCommand> Create(IEnumerable<SetParameter> parameters, int maxArgumentLength)
+        {
+            if (maxArgumentLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxArgumentLength), maxArgumentLength, "The maximum argument length must be at least 1.");
+            }
+
+            return CreateBounded(parameters, maxArgumentLength);
+        }
+
+        private static IEnumerable<SetParametersCommand> CreateBounded(IEnumerable<SetParameter> parameters, int maxArgumentLength)
+        {
+            var batch = new List<SetParameter>(MaxParameters);
+            var length = 0;
+
+            foreach (var parameter in parameters)
+            {
+                var added = batch.Count == 0 ? parameter.Text.Length : Separator.Length + parameter.Text.Length;
+
+                if (batch.Count > 0 && (batch.Count == MaxParameters || length + added > maxArgumentLength))
+                {
+                    yield return new SetParametersCommand(batch);
+                    batch = new List<SetParameter>(MaxParameters);
+                    length = 0;
+                    added = parameter.Text.Length;
+                }
+
+                if (added > maxArgumentLength)
+                {
+                    throw new ArgumentException($"Parameter \"{parameter.Text}\" is longer than {maxArgumentLength} characters.", nameof(parameters));
+                }
+
+                batch.Add(parameter);
+                length += added;
+            }
+
+            if (batch.Count > 0)
+            {
+                yield return new SetParametersCommand(batch);
+            }
+        }
     }
 }
